The final evaluation form accepts almost anything in its four count fields. The save step only rejects empty text, so whitespace, words, negative numbers or decimals are sent to the server unchanged. Digits typed from a non-Latin keyboard, such as Arabic-Indic ones, are also sent as typed. Saving should require each count to be a whole, non-negative number, ignore surrounding spaces, and send plain ASCII digits. A field that was flagged on save should clear its error as soon as the user corrects it, without waiting for another save.

The view model gathers four counts as text: lectures, telescope patients, operations and referrals. It also gathers one rating answer. Validate sets a per-field error flag for each count using string.IsNullOrEmpty, flags a missing answer, and shows the single answe_all toast when anything fails. SaveEvaluation then copies the four strings exactly as typed into a FinalEvaluationRequest. The comments in the file say this openly: counts go out as raw strings and nothing checks that they are numbers.

That is the weakness. A field holding "  " has length two, so IsNullOrEmpty is false and it passes. "abc", "-3" and "2.5" pass as well. All of them reach SaveFinalEvaluation as LectureCount or PatientsCount, and the server either rejects them with an error the user cannot relate to the field, or stores nonsense. For example, LecturesCount "  " with the other fields filled and answer "3" produces a request with LectureCount "  " today. Under the new rules LecturesCountError becomes true, the toast appears, and nothing is sent.

There is a second, quieter problem. The app is probably used with an Arabic keyboard, since it is a visiting-doctor app with localized rating words. Such a keyboard can emit Arabic-Indic digits. "٣" is a perfectly reasonable answer to "how many lectures", but today it is sent as that character. A server parsing numbers with an invariant culture will most likely choke on it. So the fix should accept any decimal digit the user can type and normalize it, not just reject non-ASCII input.

I considered int.TryParse with NumberStyles.None and the invariant culture. It rejects signs, separators and whitespace, which is what I want, but it only understands ASCII digits. Arabic-Indic input would then be rejected outright, which is worse for those users than today. Instead I write a small private helper, TryParseCount. It trims the text, requires every remaining character to satisfy char.IsDigit (the Unicode decimal-digit category), accumulates the value from char.GetNumericValue into a long, and fails as soon as the value exceeds int.MaxValue. On success it hands back the value formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. As an example, " ٠١٢ " trims to three Arabic-Indic digits, accumulates to 12, and yields "12". "1 2" fails on the inner space. "-3" fails on the sign. "" and whitespace-only text fail before the loop.

The overflow bound matters because the accumulation would otherwise wrap or grow without limit on a long run of digits. Capping at int.MaxValue keeps the result within what any sensible server-side integer column accepts. I invent no smaller domain limit, because nothing in the form suggests one.

Normalizing also changes leading zeros: "007" becomes "7". I think that is right. The fields are counts, and the server receives the same number in a canonical spelling. The request fields remain strings, so the shape of what is sent does not change. Only the content is now guaranteed to be digits.

Where the normalized values live is the next question. The clean option is to let Validate build the request itself. It becomes Validate(out FinalEvaluationRequest request), parses each count once with out variables, and constructs the request from those values plus VisitorPractitionerRequestId and SelectedAnswerID only when everything passes. The alternative, keeping Validate a bool and parsing again in SaveEvaluation, would duplicate the parsing and risk the two paths drifting. Validate is private and called only from SaveEvaluation, so changing its signature affects no other class. SaveEvaluation shrinks to calling Validate(out var request) and, on success, running the existing loading dialog and subscription code unchanged.

The error flags and the toast keep their meaning. Each flag is still set by Validate, MCQHasError is still string.IsNullOrEmpty(SelectedAnswerID), and the same answe_all toast is shown on any failure. I cannot add a resource string for "must be a number" here, because the resources are defined elsewhere. The per-field flag already tells the view which field is wrong, so one generic toast stays acceptable.

The live re-check is the other half of the request. Today a flag raised by Validate stays on until the next save, even after the user has fixed the text. The answer list already does the opposite: ItemSelected clears MCQHasError on every tap. For the counts I change each setter so that when SetProperty reports a real change and that field's error flag is currently set, the flag is recomputed as the negation of TryParseCount on the new value. The check is only made while the flag is set, so the user is not shown errors while typing for the first time. Before any save the flags are false and the setters behave exactly as now. After a failed save, typing "4" into a flagged LecturesCount clears LecturesCountError immediately. Erasing it again, or typing "4a", leaves it clear until the next save. The referral setter must drive PatientsCountReferralsError, which carries a plural that the text property does not. I keep that pairing exactly.

Some edge cases. A null value reaching a setter, which is the initial state, goes through IsNullOrWhiteSpace and fails cleanly. The discard out parameter is enough in the setters because they only need the verdict. Validate writes all five flags before deciding, as before, so every bad field is marked at once rather than only the first. SelectedAnswerID handling is untouched, and so is the dispose-then-HandleFailure order in the error callback.

Three comments become false and must be mended. The header says Validate only checks that fields are non-empty. The comment above the request construction says counts are passed raw. The comment inside Validate says whitespace and non-numeric text pass. I rewrite the header to describe the numeric rule, the ASCII normalization and the live re-check. The other two go away with the code they described and are replaced by accurate ones.

Nothing outside this class should notice a signature change. The navigation key REQUEST_ID, the public commands, the public properties and their names all stay. VDDetailsPageViewModel still passes the request id under the same key, and the container registration is unaffected. The only behaviour callers and users see is that bad counts are now refused and good ones are sent in canonical digits.

A test should pin down several cases. Whitespace-only, alphabetic, signed, fractional and over-int.MaxValue inputs each set the matching error flag and cause no repository call. " 12 " and Arabic-Indic "١٢" are both sent as "12". A flagged field's error clears as soon as a valid value is assigned, and stays set for an invalid one. Assigning a value before any save never raises a flag. The existing form tests already build this view model, so these cases fit next to them.

@@ -2,14 +2,17 @@
  * Records a final evaluation made of four count fields typed as text and one choice from four
  * rating answers. It sends them through IVDRepository.SaveFinalEvaluation for the request id
  * received on navigation. AnswerSelectedCommand keeps at most one listed answer selected and
- * mirrors it into SelectedAnswerID. SaveCommand runs Validate, which only checks that every field
- * is non-empty and an answer is chosen. It then saves on the IO scheduler, handles the result on
- * the main scheduler, disposes the subscription, and goes back on success.
+ * mirrors it into SelectedAnswerID. SaveCommand runs Validate, which requires every count to be a
+ * whole, non-negative number and an answer to be chosen, and sends the counts as plain ASCII
+ * digits. A count flagged by Validate is re-checked as it is edited, so its flag clears once the
+ * text is valid. After validating, it saves on the IO scheduler, handles the result on the main
+ * scheduler, disposes the subscription, and goes back on success.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive.Linq;
 using VistingDoctor.Data.Entities;
 using VistingDoctor.Domain.Repository;
@@ -41,28 +44,54 @@
         public string LecturesCount
         {
             get { return _LecturesCount; }
-            set { SetProperty(ref _LecturesCount, value); }
+            set
+            {
+                // Once a save has flagged the field, the flag follows the text so it clears as
+                // soon as a valid count is typed; unflagged fields are not checked while typing.
+                if (SetProperty(ref _LecturesCount, value) && LecturesCountError)
+                {
+                    LecturesCountError = !TryParseCount(value, out _);
+                }
+            }
         }
 
         private string _PatientsCountTelescope;
         public string PatientsCountTelescope
         {
             get { return _PatientsCountTelescope; }
-            set { SetProperty(ref _PatientsCountTelescope, value); }
+            set
+            {
+                if (SetProperty(ref _PatientsCountTelescope, value) && PatientsCountTelescopeError)
+                {
+                    PatientsCountTelescopeError = !TryParseCount(value, out _);
+                }
+            }
         }
 
         private string _PatientsCountOperations;
         public string PatientsCountOperations
         {
             get { return _PatientsCountOperations; }
-            set { SetProperty(ref _PatientsCountOperations, value); }
+            set
+            {
+                if (SetProperty(ref _PatientsCountOperations, value) && PatientsCountOperationsError)
+                {
+                    PatientsCountOperationsError = !TryParseCount(value, out _);
+                }
+            }
         }
 
         private string _PatientsCountReferral;
         public string PatientsCountReferral
         {
             get { return _PatientsCountReferral; }
-            set { SetProperty(ref _PatientsCountReferral, value); }
+            set
+            {
+                if (SetProperty(ref _PatientsCountReferral, value) && PatientsCountReferralsError)
+                {
+                    PatientsCountReferralsError = !TryParseCount(value, out _);
+                }
+            }
         }
 
         private bool _LecturesCountError;
@@ -168,21 +197,10 @@
 
         private void SaveEvaluation()
         {
-            if (Validate())
-            {
-
-                // Counts are passed on as the raw typed strings; Validate does not check that they
-                // are numbers.
-                FinalEvaluationRequest request = new FinalEvaluationRequest
-                {
-                    VisitorPractitionerRequestId = VisitorPractitionerRequestId,
-                    LectureCount = LecturesCount,
-                    PatientsCount = PatientsCountTelescope,
-                    OperationsCount = PatientsCountOperations,
-                    TransefersCount = PatientsCountReferral,
-                    FinalEvaluationAnswerId = SelectedAnswerID
-                };
-
+            // Validate builds the request from the normalized counts, so only checked values are
+            // sent.
+            if (Validate(out var request))
+            {
                 ShowLoadingDialog();
                 // Each callback disposes the subscription itself once it has run; on failure this
                 // happens before HandleFailure.
@@ -205,22 +223,67 @@
             }
         }
 
-        private bool Validate()
-        {
-            // Only null or empty text fails, so whitespace or non-numeric text passes.
-            LecturesCountError = string.IsNullOrEmpty(LecturesCount);
-            PatientsCountTelescopeError = string.IsNullOrEmpty(PatientsCountTelescope);
-            PatientsCountOperationsError = string.IsNullOrEmpty(PatientsCountOperations);
-            PatientsCountReferralsError = string.IsNullOrEmpty(PatientsCountReferral);
+        private bool Validate(out FinalEvaluationRequest request)
+        {
+            request = null;
+            // Each count must be a whole, non-negative number; surrounding whitespace is ignored
+            // and every flag is set before deciding, so all bad fields are marked at once.
+            LecturesCountError = !TryParseCount(LecturesCount, out var lectures);
+            PatientsCountTelescopeError = !TryParseCount(PatientsCountTelescope, out var telescope);
+            PatientsCountOperationsError = !TryParseCount(PatientsCountOperations, out var operations);
+            PatientsCountReferralsError = !TryParseCount(PatientsCountReferral, out var referrals);
             MCQHasError = string.IsNullOrEmpty(SelectedAnswerID);
             bool isValid = !LecturesCountError && !PatientsCountTelescopeError && !PatientsCountOperationsError && !PatientsCountReferralsError && !MCQHasError;
-            // A single toast covers every missing field; each field's own flag marks which ones
-            // failed.
+            // A single toast covers every missing or invalid field; each field's own flag marks
+            // which ones failed.
             if (!isValid)
             {
                 ShowToast(Resx.AppResources.answe_all);
-            }
-            return isValid;
+                return false;
+            }
+
+            request = new FinalEvaluationRequest
+            {
+                VisitorPractitionerRequestId = VisitorPractitionerRequestId,
+                LectureCount = lectures,
+                PatientsCount = telescope,
+                OperationsCount = operations,
+                TransefersCount = referrals,
+                FinalEvaluationAnswerId = SelectedAnswerID
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a whole, non-negative count with optional surrounding whitespace. Decimal digits
+        /// of any script (for example Arabic-Indic) are accepted and rewritten as ASCII digits, so
+        /// " ١٢ " gives "12" and "007" gives "7". Signs, separators, fractions, inner spaces and
+        /// values above int.MaxValue are rejected.
+        /// </summary>
+        private static bool TryParseCount(string text, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            long value = 0;
+            foreach (var c in text.Trim())
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+                value = value * 10 + (long)char.GetNumericValue(c);
+                if (value > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            normalized = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
